When a UFO is tapped, the reward roll always runs from 1 to 99, whatever the four reward weights add up to. If the weights sum to less than that, many taps give nothing and the cycle stalls. Add an opt-in setting that treats the weights as relative odds, so every tap lands on a reward. Keep today's behaviour as the default.

In OnTapShip, a tap first clears OnStart, canGiveReward and countdownSpawn, then rolls `Random.Range(1, 100)`, which gives 1 to 99. It checks the roll against running sums of coinWeight, gensWeight, bigcoinWeight and gens15Weight. The existing comment says a roll above the summed weights matches no branch. Because no branch matches, no drop, offer or fly-up starts, and all three flags stay false. Nothing in that path brings the countdown back, so the UFO just sits there. That is fine only when the weights add up to 99 or more. Any setup with smaller weights silently loses most taps. One scene sets only gens15Weight = 15, and the other weights are probably left at 0. Today rolls 1 to 15 there give RocketFuel_Big, and rolls 16 to 99, about 84% of taps, give nothing.

I want a public bool, rollWithinWeights, declared next to the weights and documented there. When it is set and the summed weight is at least 1, the roll upper bound becomes the whole-number part of the total plus one. Random.Range with int arguments excludes the maximum, so the roll then runs from 1 to the floor of the total. It can never exceed the sum that the last branch compares against. The last branch adds the four weights in the same order as my total, so the float values match exactly.

I keep an integer roll rather than switching to a float roll from 0 to the total for two reasons. First, a roll of 1 still skips a weight of 0, because 1 <= 0 is false, so zero-weight rewards stay impossible. A float roll that could be exactly 0 would give Cash even when coinWeight is 0. Second, the existing `<=` comparisons and the comment's worked example remain valid. With weights 40, 30, 20 and 9 the total is 99, so turning the option on gives the same 1 to 99 range and the same odds as today. For the scene with only gens15Weight = 15, the option gives a roll from 1 to 15, and every tap becomes RocketFuel_Big.

Edge cases: with fractional weights such as a total of 99.5, the roll runs from 1 to 99, which is still within the sum. With a total below 1, including all zeros, I fall back to the old 1 to 99 roll, so nothing changes when there is nothing to pick. The default of false means every existing scene keeps its current odds. None of the assertions about OnStart or timeShowup are affected. The comment above the roll has to describe both modes, since its "returns 1 to 99" claim is no longer unconditional.

A test should set only gens15Weight to 15 with rollWithinWeights on, tap many times, and check that each tap leads to the offer path. It should also check that with the option off, the 40/30/20/9 split behaves as before.

@@ -47,6 +47,13 @@
     /// </summary>
     public float coinWeight, gensWeight, bigcoinWeight, gens15Weight;
     /// <summary>
+    /// When true and the weights sum to at least 1, the tap roll in OnTapShip runs from 1 up to the
+    /// whole-number part of the summed weights, so every roll lands on a reward and the weights act
+    /// as relative odds. When false (the default), the roll runs from 1 to 99 and a roll above the
+    /// summed weights gives nothing.
+    /// </summary>
+    public bool rollWithinWeights;
+    /// <summary>
     /// False means the next flight starts at x = -600 and moves right; true means it starts at 600,
     /// mirrored, and moves left.
     /// </summary>
@@ -363,11 +370,18 @@
             OnStart = false;
             canGiveReward = false;
             countdownSpawn = false;
-            // Random.Range with int arguments returns 1 to 99. With weights 40, 30, 20 and 9,
-            // rolls 1–40 give Cash, 41–70 RocketFuel, 71–90 Cash_Big and 91–99 RocketFuel_Big. A
-            // roll above the summed weights matches no branch, so no drop, offer or fly-up is
-            // started.
-            int IconSelect = Random.Range(1, 100);
+            // By default Random.Range with int arguments returns 1 to 99. With weights 40, 30, 20
+            // and 9, rolls 1–40 give Cash, 41–70 RocketFuel, 71–90 Cash_Big and 91–99
+            // RocketFuel_Big. A roll above the summed weights matches no branch, so no drop, offer
+            // or fly-up is started. With rollWithinWeights set and a total of at least 1, the roll
+            // instead runs from 1 to the whole-number part of the total, so it always matches.
+            float totalWeight = coinWeight + gensWeight + bigcoinWeight + gens15Weight;
+            int rollMax = 100;
+            if (rollWithinWeights && totalWeight >= 1)
+            {
+                rollMax = Mathf.FloorToInt(totalWeight) + 1;
+            }
+            int IconSelect = Random.Range(1, rollMax);
             UfoOffered = "";
             if (IconSelect <= coinWeight)
             {
